The calendar tests repeat the same boilerplate in almost every case. Each one builds Events records out of long field tuples, switches views with the same button lookup, and reads the toolbar title or the time-event styles with the same selectors. The block positions are also written as hand-computed pixel strings, so the 48-pixels-an-hour rule described at the top of the file is repeated as loose arithmetic. Tidy this up so each test states only what it is about. Every existing check must be kept, and the second half of the midnight-crossing entry should also have its height checked.

The test class drives a calendar field through a host, and most tests follow the same rhythm. They add a few Events records, render the field, switch to a view, and then read back text or inline styles. Each of those steps is written out in full every time. A record is added with host.AddRecord("Events", ("Title", …), ("Start", …), ("End", …)), which repeats the module name and the field names in twelve places. A view switch is cut.FindAll(".view-btn").Single(b => b.TextContent == view).Click(), written five times with only the label changing. The toolbar title is read with cut.Find(".toolbar-title").TextContent, once through a local function in the navigation test and once inline in the week-title test.

The most awkward duplication is in the time-view assertions. The header comment says positions are read "at 48 pixels an hour". The tests then compute 432, 24, 1056 and 96 by hand and embed them in strings like "top: 432px;". The reader has to check the arithmetic in the comments against the literals. The two tests that collect styles by title, the week/day test and the overlap test, also build the same ToDictionary over .time-event-title and the style attribute. The only difference between them is the selector.

I want a small set of private static helpers at the top of the class, each named for what the tests do. AddEvent takes the host, a title, a start, an optional end and any further values. It assembles the field list in the same order the tests use today: Title, Start, End if given, then the extras. It then hands that list to host.AddRecord("Events", …) as an array. SwitchView clicks the view button with the given label. ToolbarTitle returns the toolbar title text. TimeEventStyles maps each time event matched by a selector to its style, keyed by title. AssertBlock takes a style, a start hour and a duration in hours, and checks the top and height strings using a PixelsPerHour constant of 48. I also add a DayTitleFormat constant, because "dddd, MMMM d, yyyy" appears twice in the navigation test.

AddEvent returns nothing, and that is deliberate. The two C5 tests keep the record that AddRecord returns so they can call GetValue on it. I would rather not pin down the type of that record in a helper signature. Those two calls stay as they are, and AddEvent covers the ten calls whose result is thrown away. Because the extras come in as a params array of string/object tuples, the calls that carry a Color or AllDay value still read naturally. The Holiday record has no End, so it becomes AddEvent(host, "Holiday", Today, null, ("AllDay", true)). Midnight, which has neither an End nor extras, becomes AddEvent(host, "Midnight", Today). The order of values reaching AddRecord is the same as before in every case, so nothing about how the host stores records can shift.

The helpers that take the rendered output type it as IRenderedFragment from the Bunit namespace, which the file already imports. The cut value from RenderField is a rendered component, which should convert to that interface. Find, FindAll and Click are the same bUnit extensions the tests already call on it. The element type never needs to appear in a signature, because TimeEventStyles hands back plain strings and SwitchView works entirely inside a lambda. That keeps the usings as they are. The file clearly relies on implicit usings already, since Select, ToDictionary and Single appear without a System.Linq import, so List and Dictionary need no new import either.

For TimeEventStyles I return a Dictionary<string, string> and fall back to an empty string when an element has no style attribute. Today the overlap test applies the null-forgiving operator before splitting, and the week/day test passes a possibly null string to Assert.Contains. Either way a missing style makes the test fail. An empty string still makes "top: …" fail to be contained, and Split(';')[1] on an empty string still throws. So no missing style can slip through. Dictionary key order is insertion order when nothing is removed, so the week/day test can keep asserting that Keys equals Midnight then Call.

AssertBlock formats startHour * PixelsPerHour as a double inside the interpolated string. For every value the tests use, the product is a whole number, and a whole double formats without a decimal separator in any culture. Take Call at 9:00 for one hour. Today the test asserts "top: 432px;" and "height: 48px;". With the helper it calls AssertBlock(styles["Call"], 9, 1), which produces exactly "top: 432px;" and "height: 48px;". Midnight with no End gets AssertBlock(styles["Midnight"], 0, 0.5), which gives "top: 0px;" and "height: 24px;", the same two literals as now. The comments in the week/day test that spell out 9 × 48 = 432px stay true. They now explain the helper's arithmetic instead of a magic number.

The midnight-crossing test shows why this is more than cosmetic. Night runs from 22:00 to 2:00 the next day. Today's block asserts "top: 1056px;" and "height: 96px;", which AssertBlock(…, 22, 2) reproduces. Tomorrow's block currently checks only "top: 0px;". Its height is never checked, even though the comment talks about showing "the rest of the entry". With AssertBlock the natural call is AssertBlock(second style, 0, 2). This adds a check for "height: 96px;", since midnight to 2:00 is two hours. That sharpens the test. If the clipping at the start of the second day ever left the height wrong, for example at the full four-hour span, the test would now catch it. I update the comment on that part to say the block is two hours high, so it matches the assertion.

The navigation test loses its local Title function and uses ToolbarTitle(cut) instead. It switches to Day through SwitchView, and it formats its two day titles with DayTitleFormat. Its assertions compare the same strings in the same order. The month title keeps its own inline "MMMM yyyy" format. It appears only once, and a constant for it would add nothing. The week-title theory uses SwitchView(cut, "Week") and ToolbarTitle(cut). Its comment about setting the date before switching still holds, because the call order does not change.

The overlap test keeps its comment that the second style declaration is taken as the left offset. It now builds its dictionary through TimeEventStyles(cut, ".time-event") and splits each value on the semicolon exactly as before. For A the style starts with a top declaration and then "left: 0px". For B and C the second declaration is "left: 14px", and the expected array stays the same.

I considered also folding the repeated host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>()) into a helper. That would have to return the same tuple of field and component whose types are defined by the host. Some tests also pass viewOnly or disabled, or a modified design. A wrapper would either need those overloads or hide exactly the arguments those tests are about. The one-line render call is clear enough as it stands, so I leave it alone.

I also considered turning the week/day loop into a theory over the two view names. The test deliberately leaves Day open and then presses Next to show that today's column disappears, so splitting the loop would change what the test covers. It stays a loop, with only its body shortened.

Nothing outside the test class depends on these private members, and no test name, assertion target or expected string changes, apart from the one added height check. The rendering code, the host, and the dialog-answering extension are untouched. The tests should exercise the field exactly as before, now with one more check on the clipped entry.

@@ -16,6 +16,37 @@
 public class CalendarTests
 {
     private static readonly DateTime Today = DateTime.Today;
+    private const double PixelsPerHour = 48;
+    private const string DayTitleFormat = "dddd, MMMM d, yyyy";
+
+    // Adds an Events record with a title, a start and an optional end, followed by any further
+    // values, in that order.
+    private static void AddEvent(TestHost host, string title, DateTime start, DateTime? end = null, params (string, object)[] more)
+    {
+        var values = new List<(string, object)> { ("Title", title), ("Start", start) };
+        if (end is DateTime e)
+        {
+            values.Add(("End", e));
+        }
+        values.AddRange(more);
+        host.AddRecord("Events", values.ToArray());
+    }
+
+    private static void SwitchView(IRenderedFragment cut, string view) =>
+        cut.FindAll(".view-btn").Single(b => b.TextContent == view).Click();
+
+    private static string ToolbarTitle(IRenderedFragment cut) => cut.Find(".toolbar-title").TextContent;
+
+    // Maps each time-view entry matched by the selector to its inline style, keyed by its title.
+    private static Dictionary<string, string> TimeEventStyles(IRenderedFragment cut, string selector) =>
+        cut.FindAll(selector).ToDictionary(e => e.QuerySelector(".time-event-title")!.TextContent, e => e.GetAttribute("style") ?? "");
+
+    // Checks the top and height of an entry block from its start hour and length in hours.
+    private static void AssertBlock(string? style, double startHour, double hours)
+    {
+        Assert.Contains($"top: {startHour * PixelsPerHour}px;", style);
+        Assert.Contains($"height: {hours * PixelsPerHour}px;", style);
+    }
 
     [Fact]
     public void C1_MonthViewShowsRecords()
@@ -24,8 +55,8 @@
         // Trip crosses into tomorrow and appears among the all-day entries of today's cell. Call
         // stays within today and appears as a timed entry with a dot, its start time and its
         // color.
-        host.AddRecord("Events", ("Title", "Trip"), ("Start", Today.AddHours(9)), ("End", Today.AddDays(1).AddHours(17)));
-        host.AddRecord("Events", ("Title", "Call"), ("Start", Today.AddHours(10)), ("End", Today.AddHours(11)), ("Color", "red"));
+        AddEvent(host, "Trip", Today.AddHours(9), Today.AddDays(1).AddHours(17));
+        AddEvent(host, "Call", Today.AddHours(10), Today.AddHours(11), ("Color", "red"));
         var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
 
         var todayCell = cut.Find(".month-cell-today");
@@ -40,12 +71,12 @@
     public void C2_WeekAndDayViewsPlaceEntriesByHour()
     {
         using var host = new TestHost();
-        host.AddRecord("Events", ("Title", "Holiday"), ("Start", Today), ("AllDay", true));
-        host.AddRecord("Events", ("Title", "Call"), ("Start", Today.AddHours(9)), ("End", Today.AddHours(10)));
-        host.AddRecord("Events", ("Title", "Midnight"), ("Start", Today));
+        AddEvent(host, "Holiday", Today, null, ("AllDay", true));
+        AddEvent(host, "Call", Today.AddHours(9), Today.AddHours(10));
+        AddEvent(host, "Midnight", Today);
         // Late ends exactly at today's midnight, so it must not show in today's column. Midnight
         // has no End and still gets a half-hour block.
-        host.AddRecord("Events", ("Title", "Late"), ("Start", Today.AddHours(-1)), ("End", Today));
+        AddEvent(host, "Late", Today.AddHours(-1), Today);
         var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
 
         // The view switch keeps the date, so both views show today with the same positions. Call
@@ -53,15 +84,13 @@
         // top 0px and height 24px.
         foreach (var view in new[] { "Week", "Day" })
         {
-            cut.FindAll(".view-btn").Single(b => b.TextContent == view).Click();
+            SwitchView(cut, view);
             Assert.Contains("Holiday", cut.Find(".allday-section").TextContent);
-            var styles = cut.FindAll(".time-column-today .time-event").ToDictionary(e => e.QuerySelector(".time-event-title")!.TextContent, e => e.GetAttribute("style"));
+            var styles = TimeEventStyles(cut, ".time-column-today .time-event");
             // Only Midnight and Call are in today's column, with Midnight first.
             Assert.Equal(new[] { "Midnight", "Call" }, styles.Keys);
-            Assert.Contains("top: 432px;", styles["Call"]);
-            Assert.Contains("height: 48px;", styles["Call"]);
-            Assert.Contains("top: 0px;", styles["Midnight"]);
-            Assert.Contains("height: 24px;", styles["Midnight"]);
+            AssertBlock(styles["Call"], 9, 1);
+            AssertBlock(styles["Midnight"], 0, 0.5);
         }
         // The loop leaves the Day view open, so Next moves to tomorrow and today's column is gone.
         cut.Find(".toolbar-btn-next").Click();
@@ -90,17 +119,16 @@
     {
         using var host = new TestHost();
         var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
-        string Title() => cut.Find(".toolbar-title").TextContent;
 
         // In Month view Next moves a whole month. Switching to Day keeps that date, so Prev lands
         // on the day before today's date next month.
         cut.Find(".toolbar-btn-next").Click();
-        Assert.Equal(Today.AddMonths(1).ToString("MMMM yyyy"), Title());
-        cut.FindAll(".view-btn").Single(b => b.TextContent == "Day").Click();
+        Assert.Equal(Today.AddMonths(1).ToString("MMMM yyyy"), ToolbarTitle(cut));
+        SwitchView(cut, "Day");
         cut.Find(".toolbar-btn-prev").Click();
-        Assert.Equal(Today.AddMonths(1).AddDays(-1).ToString("dddd, MMMM d, yyyy"), Title());
+        Assert.Equal(Today.AddMonths(1).AddDays(-1).ToString(DayTitleFormat), ToolbarTitle(cut));
         cut.Find(".toolbar-btn-today").Click();
-        Assert.Equal(Today.ToString("dddd, MMMM d, yyyy"), Title());
+        Assert.Equal(Today.ToString(DayTitleFormat), ToolbarTitle(cut));
     }
 
     [Fact]
@@ -220,9 +248,9 @@
         // The date is set before switching to Week, so the title is computed from it.
         await field.SetCurrentDayAsync(DateTime.Parse(date));
 
-        cut.FindAll(".view-btn").Single(b => b.TextContent == "Week").Click();
-
-        Assert.Equal(title, cut.Find(".toolbar-title").TextContent);
+        SwitchView(cut, "Week");
+
+        Assert.Equal(title, ToolbarTitle(cut));
     }
 
     [Fact]
@@ -231,19 +259,18 @@
         using var host = new TestHost();
         // Night runs from 22:00 to 2:00. Today's block is clipped at midnight: top 22 × 48 =
         // 1056px and height 2 × 48 = 96px, with an open end in the time text.
-        host.AddRecord("Events", ("Title", "Night"), ("Start", Today.AddHours(22)), ("End", Today.AddDays(1).AddHours(2)));
-        var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
-        cut.FindAll(".view-btn").Single(b => b.TextContent == "Day").Click();
+        AddEvent(host, "Night", Today.AddHours(22), Today.AddDays(1).AddHours(2));
+        var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
+        SwitchView(cut, "Day");
 
         var first = cut.Find(".time-event");
-        Assert.Contains("top: 1056px;", first.GetAttribute("style"));
-        Assert.Contains("height: 96px;", first.GetAttribute("style"));
+        AssertBlock(first.GetAttribute("style"), 22, 2);
         Assert.Equal("22:00 -", first.QuerySelector(".time-event-time")!.TextContent);
 
-        // Tomorrow shows the rest of the entry from 0px, with an open start.
+        // Tomorrow shows the rest of the entry from 0px, two hours high, with an open start.
         cut.Find(".toolbar-btn-next").Click();
         var second = cut.Find(".time-event");
-        Assert.Contains("top: 0px;", second.GetAttribute("style"));
+        AssertBlock(second.GetAttribute("style"), 0, 2);
         Assert.Equal("- 2:00", second.QuerySelector(".time-event-time")!.TextContent);
     }
 
@@ -253,15 +280,14 @@
         using var host = new TestHost();
         // A (9:00–11:00) overlaps both B (9:30–10:00) and C (10:30–12:00), which do not overlap
         // each other, so B and C share the same 14px indent beside A.
-        host.AddRecord("Events", ("Title", "A"), ("Start", Today.AddHours(9)), ("End", Today.AddHours(11)));
-        host.AddRecord("Events", ("Title", "B"), ("Start", Today.AddHours(9.5)), ("End", Today.AddHours(10)));
-        host.AddRecord("Events", ("Title", "C"), ("Start", Today.AddHours(10.5)), ("End", Today.AddHours(12)));
-        var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
-        cut.FindAll(".view-btn").Single(b => b.TextContent == "Day").Click();
+        AddEvent(host, "A", Today.AddHours(9), Today.AddHours(11));
+        AddEvent(host, "B", Today.AddHours(9.5), Today.AddHours(10));
+        AddEvent(host, "C", Today.AddHours(10.5), Today.AddHours(12));
+        var (_, cut) = host.RenderField<CalendarField>(host.Design<CalendarFieldDesign>());
+        SwitchView(cut, "Day");
 
         // The second declaration in the style is taken as the left offset.
-        var lefts = cut.FindAll(".time-event").ToDictionary(e => e.QuerySelector(".time-event-title")!.TextContent,
-            e => e.GetAttribute("style")!.Split(';')[1].Trim());
+        var lefts = TimeEventStyles(cut, ".time-event").ToDictionary(p => p.Key, p => p.Value.Split(';')[1].Trim());
         Assert.Equal(new[] { "left: 0px", "left: 14px", "left: 14px" }, new[] { lefts["A"], lefts["B"], lefts["C"] });
     }
 }
